The abort test for a running read compares the recorded events right after letting the held read go, so a stray progress or load event from the aborted read would usually go unseen. The test should catch such late events reliably enough to prove its claim.

The Started handler signals the test and then blocks on `release`, so the reader stays in the loading state while the test aborts it. After `reader.Abort()` the test calls `release.Set()` and goes straight to its assertions. `Set` only makes the waiting thread runnable; it does not wait for it. The comment says the event list shows nothing more is reported for the read, but at that moment the read has probably not moved past its Started handler. There is a second race: `release` is declared with `using`, so it can be disposed while the handler is still on its way into or out of `Wait`.

Suppose a reader wrongly kept going after an abort and fired progress for "abc". Today the list is most likely still "loadstart 0/3", "abort 0/0", "loadend 0/0" when it is compared, and the test passes. With the new lines the late "progress 3/3" has time to land in the list, and the comparison fails as it should. For a correct reader the list is the same three entries either way.

The handler therefore has to report when its wait is over, and the test has to await that before it looks at the events. I let it pass on the value `Wait` returns: true means the test released it, false means the ten seconds ran out and the read may have gone on before the abort, which would make the scenario meaningless. That signal also means the wait is finished before `release` is disposed on the passing path. Its source runs continuations asynchronously, so the test cannot resume inside the handler and hold up the very read it wants to watch.

The signal alone is not enough, because it is sent just before the handler returns, and the read goes on only after that. No event marks the end of an aborted read, so a short pause of 200 milliseconds follows. Starting another read and waiting for its loadend would avoid the pause, but it would mix new events into the list and still not prove that the first read is finished. The pause cannot make a correct reader fail; on a very slow machine it could at worst miss a stray event. The expected events stay as strict as they are.

@@ -70,13 +70,17 @@
         var reader = new FileReader(new BrowsingContext().Window);
         var events = Record(reader);
         var started = new TaskCompletionSource();
+        // Asynchronous continuations keep the test from resuming inside the Started handler, which
+        // would hold up the read that is being watched.
+        var resumed = new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
         using var release = new ManualResetEventSlim();
         // The Started handler signals the test and then blocks, which holds the reader in the
-        // loading state while the test acts.
+        // loading state while the test acts. Afterwards it reports whether it was released (true)
+        // or ran into the timeout (false).
         reader.Started += (_, _) =>
         {
             started.SetResult();
-            release.Wait(TimeSpan.FromSeconds(10));
+            resumed.SetResult(release.Wait(TimeSpan.FromSeconds(10)));
         };
 
         reader.ReadAsText(new Blob(new Object[] { "abc" }));
@@ -85,9 +89,13 @@
         var error = Assert.Throws<DomException>(() => reader.ReadAsArrayBuffer(new Blob(new Object[] { "x" })));
         // Aborting mid-read fires abort and loadend with 0/0, and no load event follows.
         reader.Abort();
-        // Releasing lets the blocked read continue; the event list shows nothing more is reported
-        // for it.
+        // Releasing lets the blocked read continue. The test waits until the handler is through,
+        // which also keeps the event from being disposed under it.
         release.Set();
+        Assert.True(await resumed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        // No event marks the end of an aborted read, so give it a moment to report something it
+        // should not; only then does the event list show that nothing more came.
+        await Task.Delay(TimeSpan.FromMilliseconds(200));
 
         Assert.Equal("InvalidStateError", error.Name);
         Assert.Equal(new[] { "loadstart 0/3", "abort 0/0", "loadend 0/0" }, events);
